When the new-institution dialog is closed with Alt+F4 or the title bar rather than through the dialog's own controls, it disappears without a word, so one stray keystroke throws away a half-filled form. The requester is then called back with whatever confirmation state its request already carried, which can read as a yes if the request object was used before. Closing the window this way should first ask the user, in Polish, with "no" as the safe answer. If the user agrees, the requester must see the request as not confirmed. Finishing through the dialog itself should stay as it is.

Today the dialog has two ways to end, and the action treats them as one. The view model ends it through FinishInteraction, which only calls win.Close(). The user can also close the window directly, with Alt+F4 or whatever the window frame offers. Both routes arrive at the same Closed handler, which unhooks itself and runs args.Callback(). Nothing records which route was taken, so nothing can ask a question on one of them or correct the outcome afterwards.

The second half of the problem is the state the requester gets back. The view model holds the same Confirmation object as the requester, and the closing code never touches its Confirmed value. For a fresh Confirmation that is harmless, because Confirmed starts as false. Suppose a requester keeps one object, and an earlier dialog left Confirmed at true. The user reopens the dialog and presses Alt+F4: the window goes at once and the callback runs with Confirmed still true, as though the institution had been accepted. With the new behaviour the same keystroke brings up the question; answering No keeps the window open and runs no callback, and answering Yes closes it and the callback sees false.

The distinction I need is small: a local flag that FinishInteraction sets just before it closes the window. If the flag is set, the view model has made its decision and I must not interfere, so there is no question and Confirmed stays as the view model left it. A user who accepts the form therefore gets true in the callback as before, and a cancel made through the view model passes without an extra prompt. If the flag is not set, the close came from somewhere else and counts as a dismissal.

The question has to be asked in Closing, since Closed is too late to cancel anything. Setting e.Cancel there leaves the modal ShowDialog call running, so the form stays up with its contents. I did consider simply setting Confirmed to false before showing the dialog. That would cure the stale value, but not the lost input, and it would change what the view model finds in the object when it starts. Correcting the value in the Closed handler, only for a dismissal and just before the callback, leaves the other route alone.

I ask on every dismissal, even if the user typed nothing. Working out whether the form was changed would need a comparison with the institution's starting values, and this action has no such snapshot. One extra answer on an untouched form is a fair price. No is the default button, so a reflexive Enter does not discard the entry. The box is owned by the dialog window and takes its caption from that window's title.

Some things follow from hooking a second event. The Closing handler should be detached together with the Closed one, in keeping with how the action already cleans up after itself. The action is created elsewhere with a parameterless constructor, so I keep everything inside the class and require no setup. It still has to be checked that the dialog's own accept and cancel controls all go through FinishInteraction; a control that closed the window directly would now be taken for a dismissal. An application shutdown with the dialog open may also raise the question, although WPF then ignores the answer.

A test should pin down both routes. Invoking FinishInteraction must close the window with no question, call back once, and leave Confirmed alone for both true and false. Closing the window directly with Confirmed preset to true must give no callback while the answer is No, and exactly one callback with false after Yes. Answering No first and then finishing through the view model is worth covering too, because the flag has to work after a cancelled close. The message box makes this awkward to automate, so a manual pass is probably the realistic start.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog, fixed at 470 by 250, for entering a new Institution when a Prism
  * interaction request arrives. The request's Confirmation goes to the dialog's view model, and the
- * request's callback runs once the window closes.
+ * request's callback runs once the window closes. When the user closes the window directly instead
+ * of finishing through the view model, the action asks first and then reports the request as not
+ * confirmed.
  */
 namespace VELRATOR.ModelModuleProject.CommonModel.DbData
 {
@@ -10,6 +12,8 @@
     using Prism.Interactivity.InteractionRequest;
     using SpeciesIdentification;
     using System;
+    using System.ComponentModel;
+    using System.Windows;
     using DialogType = VELRATOR.ModelModuleProject.Interfaces.TypeBehavior.DialogType;
 
     public abstract class InstitutionDialogAction : DialogAction
@@ -23,6 +27,22 @@
 
     public class InstitutionInputDialogAction : InstitutionDialogAction
     {
+        /// <summary>
+        /// Asks whether the dialog may close without the institution being confirmed. No is the
+        /// default answer, so a stray Enter keeps the dialog open.
+        /// </summary>
+        private bool UserAcceptsDismissal()
+        {
+            var answer = MessageBox.Show(
+                win,
+                "Zamknąć okno bez zatwierdzenia instytucji?",
+                win.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// Does nothing unless the parameter is interaction args carrying a Confirmation; the
         /// Confirmation's Content must be an Institution, or the cast throws.
@@ -43,15 +63,35 @@
                     var ctx = (DialogViewModel)dlg.DataContext;
                     // The view model gets the same Confirmation object that the requester holds.
                     ctx.Notification = context;
-                    ctx.FinishInteraction = () => win.Close();
+                    // Tells a close decided by the view model from one made on the window itself.
+                    var finishedByViewModel = false;
+                    ctx.FinishInteraction = () =>
+                    {
+                        finishedByViewModel = true;
+                        win.Close();
+                    };
+                    CancelEventHandler closingHandler = (sender, e) =>
+                    {
+                        if (!finishedByViewModel && !UserAcceptsDismissal())
+                        {
+                            e.Cancel = true;
+                        }
+                    };
                     EventHandler closeHandler = null;
                     // The handler removes itself before calling back, so the callback runs once
                     // per dialog.
                     closeHandler = (sender, e) =>
                     {
                         win.Closed -= closeHandler;
+                        win.Closing -= closingHandler;
+                        if (!finishedByViewModel)
+                        {
+                            // The requester may reuse a Confirmation that was confirmed before.
+                            context.Confirmed = false;
+                        }
                         args.Callback();
                     };
+                    win.Closing += closingHandler;
                     win.Closed += closeHandler;
                     // ShowDialog blocks until the window closes.
                     win.ShowDialog();
